The conversion of dates to and from SQL Server values only knows the limits of datetime. With a date column, an open end comes back as a real date at midnight on 31.12.9999. With a smalldatetime column, the value used for an open end lies outside what the column can hold. Callers should be able to state the column type, so that open start and end dates survive the round trip for date and smalldatetime too. Dates beyond the smalldatetime range should count as open, as happens today for datetime. Calls that state no type must keep their results.

DateTimeToSql and SqlToDateTime are meant as a pair: an open start goes to the database as DBNull and an open end as SqlValidMaxValue, and reading turns both back into the limits of DateTime. That works as long as the column is a datetime, because the only limits involved are SqlValidMinValue and SqlValidMaxValue, and both come from SqlDateTime. The comment on DateTimeToSql says as much, since it speaks of a datetime column or a parameter.

The pair breaks for the two narrower types. A date column has no time of day, so the 23:59:59.997 of SqlValidMaxValue is lost when the value is stored. What comes back is 31.12.9999 00:00:00, which lies before SqlValidMaxValue, so the check in SqlToDateTime does not treat it as open and hands it out as an ordinary date. A smalldatetime column ends at 06.06.2079 23:59, so SqlValidMaxValue does not fit at all, and I expect the server to refuse it. It also starts at 01.01.1900, so a date from 1850 passes the present lower check although the column cannot take it.

The conversion cannot guess the column type from a DateTime, so the caller has to name it. SqlDbType is the natural way to say it: callers that fill a parameter already pass SqlDbType.DateTime right next to the DateTimeToSql call. I give both methods a second form that takes a SqlDbType, and the existing forms pass SqlDbType.DateTime on. Two small private helpers, GetSqlMinValue and GetSqlMaxValue, hold the limits per type, so writing and reading cannot drift apart.

I considered moving SqlValidMaxValue to midnight, which would help date columns without any new parameter. That would change what is written into existing datetime columns, and other code compares against that field directly. I also leave IsNeutralVonDatum and IsNeutralBisDatum as they are, because callers use them on dates in memory where no column type is involved. A limit of 2079 has no place there; it only makes sense at the border to a smalldatetime column.

DateTime.MaxValue shows the difference. Today DateTimeToSql gives 31.12.9999 23:59:59.997 whatever the column is. With SqlDbType.Date the new form gives 31.12.9999 00:00:00, and SqlToDateTime with the same type turns that back into DateTime.MaxValue, where the present method returns 31.12.9999 00:00:00. With SqlDbType.SmallDateTime the value written is 06.06.2079 23:59:00, and reading it with that type again yields DateTime.MaxValue.

The narrower range has a price that the comment should state. For smalldatetime, 15.03.1850 becomes DBNull, and 01.01.2100 becomes the upper limit and is read back as open. The present code already treats dates at or beyond the datetime limits this way, so I keep one rule instead of throwing for one type. The limits themselves count as open as well, so a genuine 01.01.1900 in a smalldatetime column reads as DateTime.MinValue, just as 01.01.1753 does for datetime. For date I keep the lower limit of 1753, although the type reaches further back, so that an open start means the same there as for datetime. Every other type, datetime2 included, follows the datetime limits.

Existing calls keep their results. The one-argument forms end up with SqlValidMinValue and SqlValidMaxValue, the comparisons include the limit itself as before, and null and DBNull still lead to DateTime.MinValue. The reader extension that passes a DateTime into SqlToDateTime therefore gets what it gets today. A date column read through it still returns midnight until that caller states the type, which can be a separate step.

A test should pin the round trip of DateTime.MinValue and DateTime.MaxValue for DateTime, Date and SmallDateTime, plus an ordinary date such as 17.05.2021 that comes back unchanged for each. It should also check both sides of the smalldatetime bounds: 06.06.2079 23:58 stays as it is, while 23:59 is open. Finally, for the forms without a type it should check that 31.12.9999 00:00:00 is still returned as that date.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Data.SqlTypes;
 using System.Globalization;
 using System.IO;
@@ -22,6 +23,23 @@
 		/// </summary>
 		public static readonly DateTime SqlValidMaxValue = SqlDateTime.MaxValue.Value;
 
+		// Wertebereich von smalldatetime: 01.01.1900 bis 06.06.2079 23:59
+		private static readonly DateTime SmallDateTimeMinValue = new DateTime(1900, 1, 1);
+		private static readonly DateTime SmallDateTimeMaxValue = new DateTime(2079, 6, 6, 23, 59, 0);
+
+		private static DateTime GetSqlMinValue(SqlDbType yType)
+		{
+			return yType == SqlDbType.SmallDateTime ? SmallDateTimeMinValue : SqlValidMinValue;
+		}
+
+		private static DateTime GetSqlMaxValue(SqlDbType yType)
+		{
+			if (yType == SqlDbType.SmallDateTime)
+				return SmallDateTimeMaxValue;
+			// date speichert keine Uhrzeit
+			return yType == SqlDbType.Date ? SqlValidMaxValue.Date : SqlValidMaxValue;
+		}
+
 		/// <summary>
 		/// Ein "Von"-Datum ist neutral (offen), wenn es nicht nach dem kleinsten SQL-Datum liegt, also auch DateTime.MinValue.
 		/// </summary>
@@ -54,10 +72,20 @@
 		/// </summary>
 		public static object DateTimeToSql(DateTime yDateTime)
 		{
-			if (IsNeutralVonDatum(yDateTime))
+			return DateTimeToSql(yDateTime, SqlDbType.DateTime);
+		}
+
+		/// <summary>
+		/// Wie DateTimeToSql(DateTime), aber mit den Grenzwerten des Spaltentyps: Date und SmallDateTime haben eigene,
+		/// alle anderen Typen die von datetime. Werte außerhalb des Bereichs gelten als offen.
+		/// </summary>
+		public static object DateTimeToSql(DateTime yDateTime, SqlDbType yType)
+		{
+			if (yDateTime <= GetSqlMinValue(yType))
 				return DBNull.Value;
-			if (IsNeutralBisDatum(yDateTime))
-				return SqlValidMaxValue;
+			DateTime maxValue = GetSqlMaxValue(yType);
+			if (yDateTime >= maxValue)
+				return maxValue;
 			return yDateTime;
 		}
 
@@ -65,13 +93,21 @@
 		/// Gegenstück zu DateTimeToSql: null und DBNull ergeben DateTime.MinValue, die SQL-Grenzwerte die Grenzwerte von DateTime.
 		/// </summary>
 		public static DateTime SqlToDateTime(object yValue)
+		{
+			return SqlToDateTime(yValue, SqlDbType.DateTime);
+		}
+
+		/// <summary>
+		/// Gegenstück zu DateTimeToSql(DateTime, SqlDbType): yType ist der Typ der Spalte, aus der der Wert stammt.
+		/// </summary>
+		public static DateTime SqlToDateTime(object yValue, SqlDbType yType)
 		{
 			if (yValue == null || yValue is DBNull)
 				return DateTime.MinValue;
 			DateTime value = Convert.ToDateTime(yValue, CultureInfo.InvariantCulture);
-			if (IsNeutralVonDatum(value))
+			if (value <= GetSqlMinValue(yType))
 				return DateTime.MinValue;
-			if (IsNeutralBisDatum(value))
+			if (value >= GetSqlMaxValue(yType))
 				return DateTime.MaxValue;
 			return value;
 		}
